The dialog for changing hourly rates only accepts an absolute new rate. Someone raising rates by a percentage has to work out the figure by hand, although the dialog already knows the old rate. Please let the new-rate field also take a signed percentage such as "+5 %" or "-2,5 %", applied to the old rate shown and rounded to two decimals, for both buttons. Hovering over the field should explain the format and show the resulting rate. Input that cannot be read must change nothing; today the single-entry button silently treats it as a rate of 0. Plain numbers keep working as now.

The dialog is given the old hourly rate, keeps it in StundenSatz and shows it in tbAktStundensatz. The new rate, however, is only ever read as a finished number through Double.TryParse on tbNeuerStundensatz.Text. Rate increases are commonly agreed as percentages, so the user has to do arithmetic for which the dialog already holds the base value. That is the gap I want to close.

The two buttons also disagree about text they cannot read. The bulk handler checks the result of TryParse, shows "Ungültiger Stundensatz" and returns. The handler for the selected entry ignores the result. TryParse then leaves stundensatz at 0.0, and execution runs straight on into the query and the update. As the header says, the handlers recompute the total cost and save, so a typing error becomes a rate of zero on a real entry.

That difference matters more once percentages exist, because a user who gets the new notation slightly wrong would otherwise wipe out a rate. With an old rate of 80, typing "+5%" today brings up the message in the bulk handler, while the single-entry handler carries on with 0. Afterwards both should arrive at 84, and text that neither can read should stop both of them with the same message.

I therefore want one place that turns the field's text into a rate, used by both handlers. TryErmittleStundensatz follows the usual Try pattern, so the bulk handler keeps its shape and only the condition changes. The single-entry handler gains the same check and the same early return. Writing the percentage logic into each handler separately would invite exactly the kind of drift that is already there.

Plain numbers must not change meaning. Text without a trailing percent sign goes to the same Double.TryParse call as before, with the original text, so "100" still gives 100 and "+5" still means a rate of 5, not an increase of 5. The existing tests type "100" and trigger the bulk handler, and that path behaves as it does now. The default parse does not accept a percent sign, so the new notation takes over no input that has a valid meaning today.

For percentages I require an explicit sign. An unsigned "105%" could mean 105 percent of the old rate or an increase by 105 percent, and with money I would rather refuse than guess. So "5%" is rejected, while "+5%", "+5 %" and "-5%" are read. The sign also makes it obvious in the field that a change is meant and not a target value.

The numeric part is parsed in the current culture, like the absolute rate, but with NumberStyles.Float, which leaves out thousands separators. Under German settings the default styles would take the dot in "+2.5%" as a group separator and read 25, a tenfold error. With the stricter style that text is refused, and "+2,5%" is read as intended. I leave the absolute path's tolerance alone, since plain numbers are supposed to work as they do now.

The base for the percentage is StundenSatz in both cases. For the bulk change this is exact by definition, because only entries whose stored rate equals it are touched. For the selected entry I considered using each entry's own stored rate, but then the result could differ from what the dialog displays. The caller in the time evaluation passes an entry ID together with a rate, and that rate is probably the one belonging to the entry. Working from the displayed figure keeps the preview and the saved value the same.

Rounding is not just cosmetic here. The bulk change compares stored rates for exact equality, so a calculated rate carrying stray binary digits or a long fraction would form its own group that a later bulk change from the visible rate could miss. I round to two decimals, with midpoints going away from zero. An old rate of 77 with "+3,3%" gives 79.541 before rounding and 79.54 after it, which is what a user would have typed. I also multiply before dividing by 100, so 80 times 105 divided by 100 comes to exactly 84.

At the lower end, a reduction of more than 100 percent would produce a negative rate, so I reject it. Exactly "-100%" gives 0 and stays allowed, because an entry can deliberately be made free of charge and a typed "0" is already accepted. A percentage so large that the result is no longer a finite number is refused too, as is anything that comes out as not a number.

Users need to find out about the notation, and they should be able to check the result before pressing a button. A tooltip on tbNeuerStundensatz does both: by default it explains the format, and as soon as a percentage can be read it shows the resulting rate. It uses the same conversion as the handlers, so what it shows is what will be saved. For a plain number, or a percentage that is rejected, it simply goes back to the explanation.

I prefer the tooltip to a new label because a label needs space in the designer layout, and I do not want to shift controls from the constructor. A confirmation box before saving would be the other obvious option, but it would interrupt every ordinary change and get in the way of code that triggers the handler directly. I create the tooltip in the class and dispose of it together with the form. I write its type with the full namespace, since the file also imports a control library and the name is a common one.

The constructor signature stays the same, so the caller needs no adjustment, and the rejection text stays the one the bulk button already uses. The one thing a user will notice outside percentages is that an empty or unreadable field no longer sets the selected entry to 0. Anyone who really wants zero types "0". The comments that describe the parsing and the purpose of StundenSatz need to follow, otherwise they would only tell half the story.

Tests should pin down an old rate of 80 with "+5%" giving 84 through each button, and "-2,5 %" giving 78 under German settings. They should also cover "100" staying 100, "+5" staying 5, and 77 with "+3,3%" giving 79.54. On the refusal side, "5%", "-150%", "+2.5%" under German settings and plain letters should leave the entries untouched for both buttons. The single-entry case with unreadable text deserves its own test, as that is where the behaviour changes. Such tests have to deal with the message box, which is modal.

@@ -1,13 +1,16 @@
 /*
  * Lets the user change the hourly rate of time entries of the current report, either for every
  * entry that still has the old rate or for the one entry with the given appointment ID. The
- * constructor stores the old rate and appointment ID and shows the old rate. Each button handler
- * parses the new rate and queries the XPO ZeitenAppointments entries filtered by
+ * constructor stores the old rate and appointment ID and shows the old rate. The new rate is
+ * entered either as a number or as a signed percentage of the old rate, e.g. "+5 %"; a tooltip
+ * explains the format and previews the result. Each button handler determines the new rate, stops
+ * if the input is not readable, and queries the XPO ZeitenAppointments entries filtered by
  * GlobalData.GutachtenID. It then recomputes each entry's total cost and saves the entry unless
  * the database is read-only. Afterwards both handlers refresh the cost totals when cost control is
  * on, and then close the dialog.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinGrid;
@@ -28,9 +31,22 @@
 
         /// <summary>
         /// Old rate; the bulk change uses it as a filter value, so only entries whose stored rate
-        /// equals it exactly are changed.
+        /// equals it exactly are changed. It is also the base for a new rate entered as a
+        /// percentage.
         /// </summary>
         private Double StundenSatz { get; set; }
+
+        /// <summary>
+        /// Marks the input as a percentage change instead of an absolute rate.
+        /// </summary>
+        private const String ProzentZeichen = "%";
+
+        /// <summary>
+        /// Tooltip text as long as there is no resulting rate to preview.
+        /// </summary>
+        private const String HinweisEingabe = "Neuer Stundensatz oder Änderung in Prozent mit Vorzeichen, z. B. +5 %";
+
+        private readonly System.Windows.Forms.ToolTip ttNeuerStundensatz = new System.Windows.Forms.ToolTip();
 
         #endregion
 
@@ -45,6 +61,11 @@
             // Formatted in the current culture, the same culture that TryParse uses to read the
             // new rate.
             tbAktStundensatz.Text = stundensatz.ToString();
+
+            // The tooltip is not part of the designer's components, so it is disposed here.
+            Disposed += (s, e) => ttNeuerStundensatz.Dispose();
+            tbNeuerStundensatz.TextChanged += tbNeuerStundensatz_TextChanged;
+            AktualisiereHinweis();
         }
 
         #endregion
@@ -59,8 +80,9 @@
         private void btAendernAlle_Click(object sender, EventArgs e)
         {
             Double stundensatz = 0.0;
-            // If the text does not parse in the current culture, no entry is changed.
-            if (!Double.TryParse(tbNeuerStundensatz.Text, out stundensatz))
+            // If the text is neither a rate nor a signed percentage in the current culture, no
+            // entry is changed.
+            if (!TryErmittleStundensatz(tbNeuerStundensatz.Text, out stundensatz))
             {
                 MessageBox.Show("Ungültiger Stundensatz");
                 return;
@@ -110,7 +132,12 @@
         private void btAendernInSelektierterPosition_Click(object sender, EventArgs e)
         {
             Double stundensatz = 0.0;
-            Double.TryParse(tbNeuerStundensatz.Text, out stundensatz);
+            // Same check as in the bulk change, so unreadable input never becomes a rate of 0.
+            if (!TryErmittleStundensatz(tbNeuerStundensatz.Text, out stundensatz))
+            {
+                MessageBox.Show("Ungültiger Stundensatz");
+                return;
+            }
             try
             {
                 //Suche nach Position im AppointmentID (vom Zeitenmanager an Dialog übergeben)
@@ -149,5 +176,64 @@
         }
 
         #endregion
+
+        #region Eingabe neuer Stundensatz
+
+        private void tbNeuerStundensatz_TextChanged(object sender, EventArgs e)
+        {
+            AktualisiereHinweis();
+        }
+
+        /// <summary>
+        /// Shows the resulting rate for a readable percentage, otherwise the input format.
+        /// </summary>
+        private void AktualisiereHinweis()
+        {
+            String hinweis = HinweisEingabe;
+            Double neuerSatz;
+            if (IstProzentEingabe(tbNeuerStundensatz.Text) && TryErmittleStundensatz(tbNeuerStundensatz.Text, out neuerSatz))
+            {
+                hinweis = String.Format("Neuer Stundensatz: {0}", neuerSatz);
+            }
+            ttNeuerStundensatz.SetToolTip(tbNeuerStundensatz, hinweis);
+        }
+
+        private static bool IstProzentEingabe(String eingabe)
+        {
+            return eingabe.Trim().EndsWith(ProzentZeichen, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines the new rate from the input: a plain number is the rate itself, a signed
+        /// percentage is applied to the old rate, e.g. "+5 %" at 80.0 gives 84.0.
+        /// </summary>
+        private bool TryErmittleStundensatz(String eingabe, out Double neuerSatz)
+        {
+            if (!IstProzentEingabe(eingabe))
+            {
+                return Double.TryParse(eingabe, out neuerSatz);
+            }
+
+            neuerSatz = 0.0;
+            String text = eingabe.Trim();
+            // Without a sign, "105%" could mean a share of the old rate or an increase.
+            if (text[0] != '+' && text[0] != '-')
+            {
+                return false;
+            }
+            // No thousands separators: in German "+2.5%" would otherwise be read as 25 percent.
+            Double prozent;
+            String zahl = text.Substring(0, text.Length - ProzentZeichen.Length);
+            if (!Double.TryParse(zahl, NumberStyles.Float, CultureInfo.CurrentCulture, out prozent) || prozent < -100.0)
+            {
+                return false;
+            }
+            // Rounded to two decimals, so that the exact comparison in a later bulk change finds
+            // the rate again.
+            neuerSatz = Math.Round(StundenSatz * (100.0 + prozent) / 100.0, 2, MidpointRounding.AwayFromZero);
+            return !Double.IsNaN(neuerSatz) && !Double.IsInfinity(neuerSatz);
+        }
+
+        #endregion
     }
 }
